The card reader reports the same card over and over. While a card lies on the reader, OnTagRead fires on every poll, roughly twice a second. Every screen that listens has to work out for itself whether this is a new tap or the same card still sitting there. Nothing tells a listener when the card is taken away.

The reader should report each placement of a card once. It should also report when that card is removed or replaced. Callers that still want the old one-event-per-poll behaviour need a way to get it back.

Today the polling thread built in StartReadingTags calls ReadDataV7, and whenever the result is neither null nor empty it raises OnTagRead with that string. Then it sleeps 500 ms and goes round again. The doc comment on OnTagRead says this plainly: a card left on the reader fires about every 500 ms. ReadDataV7 keeps no memory between calls. It returns the hex string for whatever the reader answered, an empty string when the reader gave no buffer, and null when another read was in progress or an exception was caught. The loop treats empty and null the same way, as nothing to report.

As a result, every consumer receives a stream of identical strings rather than events. Take card "A" placed for three seconds. The loop makes about six polls in that time, and each one raises OnTagRead("A"). The main forms subscribe their handlers directly to OnTagRead, so each of them probably does its own debouncing or, worse, processes the same card several times. When the card is lifted, the polls return empty strings and nothing at all is raised. A listener cannot tell "card removed" from "no event yet".

The loop is the one place that sees every poll in order, so it is the natural place to turn polls into presentations. I will keep a small piece of state next to the existing static flags: the card currently on the reader, and a count of consecutive empty polls since it was last seen. A helper, ProcessPollResult, takes the poll result and decides what to raise. The loop body then shrinks to reading, passing the result on, and sleeping. The sleep keeps its 500 ms value, now under the name PollIntervalMs, so the header comment about polling every 500 ms stays true.

The rules in ProcessPollResult are these. A non-empty result that differs from the remembered card becomes the new present card and raises OnTagRead. If a different card was remembered, OnTagRemoved is raised for that card first, so a quick swap from A to B with no empty poll in between still produces "A removed, B read". A non-empty result equal to the present card resets the empty-poll count and raises nothing, unless suppression has been switched off. An empty result while a card is present increments the count. Once the count reaches RemovalPolls, OnTagRemoved fires and the state clears. A null result changes nothing. It means the read was busy or threw, and that says nothing about whether the card is still there. Treating it as absence would produce false removals whenever the reader hiccups.

I considered declaring a card removed on the very first empty poll. A single missed read with the card still in place would then cause a removal and a fresh OnTagRead. That is exactly the kind of duplicate this work is meant to remove. RemovalPolls therefore defaults to 2, and the setter clamps it to at least 1 so that a zero or negative value cannot make the comparison meaningless. With the default, a card read as "A", "", "A" raises a single OnTagRead("A") and no removal. A card read as "A", "", "" raises OnTagRead("A") followed by OnTagRemoved("A") roughly one second after it left.

Some consumer may depend on the repeated firing, for example something that keeps a door open while the card stays there. For that case I add SuppressRepeatedReads, which defaults to true. When it is false, the same-card branch also sets the card to report. OnTagRead then fires for every non-empty read, exactly as before: a different card fires, and the same card fires again. Presence is still tracked, so OnTagRemoved works in that mode too. The old behaviour is one property away and is not lost.

The state is written by the polling thread, and the new public members can read or clear it from the UI thread, so all access goes through a dedicated lock, _tagLock. I deliberately do not use _startLock, which guards starting the loop. ProcessPollResult takes its decisions inside the lock but raises the events after leaving it. A handler can then call CurrentTag or ResetTagPresence without deadlocking, and a slow handler cannot block a UI thread that is only reading CurrentTag.

Two public additions support the feature. CurrentTag returns the card believed to be on the reader, or null, for screens that open after the card was placed and want to know what is there. ResetTagPresence forgets the present card without raising OnTagRemoved, so the next read of the same card is reported as a new presentation. A form that unsubscribes and resubscribes, as the modern main form does around reconnecting, would otherwise never hear about a card that was already lying on the reader.

Starting and stopping must leave the state clean. StartReadingTags calls ResetTagPresence right after setting _isReading and before creating the thread, so a new loop never inherits a card from an earlier session. StopReadingTags calls it after the join block, whether or not there was a live thread to join. Because the join waits for the loop to exit, no poll can slip in after the reset. Stopping is not a removal, so no OnTagRemoved is raised then. A card still on the reader after a restart is reported once more. I note this in the Disconnect comment, and Disconnect and ClosePort both go through StopReadingTags.

The existing warning on StopReadingTags was about calling it from an OnTagRead handler, because that handler runs on the thread being joined. The same applies to OnTagRemoved handlers, so the comment names both. The OnTagRead doc comment, which promised an event every 500 ms, is rewritten to describe the new default and the opt-out. The header comment at the top of the file no longer says "each read".

For callers, the visible difference is the one the task asks for. OnTagRead now fires once per presentation by default. Connect, TryConnect, Disconnect and the subscription lines all compile and behave as before otherwise. ReadDataV7 is untouched. It still returns null, an empty string or the hex string exactly as it does now, and the polling interval is unchanged.

A test should drive ProcessPollResult, or the loop with a fake read sequence, through several sequences. "A","A","A" should give one read. "A","","" should give a read and then a removal. "A","","A" should give one read and no removal. "A","B" should give read A, removed A, read B. "A",null,null,"A" should give one read, because nulls are neutral. With SuppressRepeatedReads false, "A","A" should give two reads. Further cases: RemovalPolls set to 0 should behave as 1; ResetTagPresence followed by "A" should give a second read; and a stop followed by a restart should give CurrentTag null and a fresh read.

@@ -1,6 +1,8 @@
 /*
  * Polls an RFID reader through one static Reader_S70 object on a background thread and reports
- * each read through the static OnTagRead event. OpenCom opens the port through the native
+ * each card presentation through the static OnTagRead event and each removal through
+ * OnTagRemoved; repeated reads of a card that stays on the reader are not reported again unless
+ * SuppressRepeatedReads is turned off. OpenCom opens the port through the native
  * rf_init_com. On success, a short thread calls StartReadingTags, which starts the polling loop
  * and returns. The loop calls ReadDataV7 every 500 ms until StopReadingTags clears _isReading;
  * ClosePort and Disconnect both call StopReadingTags. Because the reader, thread and flags are
@@ -26,11 +28,56 @@
         public static Thread _readThread;
         public static bool _isReading = false; // Cờ để kiểm soát việc đọc
 
-        /// <summary>
-        /// Raised on the polling thread for every non-empty read, so a card left on the reader
-        /// fires about every 500 ms. UI handlers must marshal to the UI thread.
+        private static readonly object _tagLock = new object();
+        private static string _presentTag = null; // Thẻ đang nằm trên đầu đọc
+        private static int _missedPolls = 0; // Số lần đọc rỗng liên tiếp
+        private static int _removalPolls = 2;
+        private static bool _suppressRepeats = true;
+        private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Raised on the polling thread once when a card is placed on the reader. While the same
+        /// card stays there it is not raised again until the card has been absent for RemovalPolls
+        /// consecutive empty polls, or until ResetTagPresence is called. With SuppressRepeatedReads
+        /// set to false it is raised for every non-empty read, about every 500 ms.
+        /// UI handlers must marshal to the UI thread.
         /// </summary>
         public static event Action<string> OnTagRead; // Event khi phát hiện tag
+
+        /// <summary>
+        /// Raised on the polling thread with the card number when a reported card leaves the
+        /// reader, or just before OnTagRead when another card replaces it. UI handlers must
+        /// marshal to the UI thread.
+        /// </summary>
+        public static event Action<string> OnTagRemoved; // Event khi thẻ được lấy ra
+
+        /// <summary>
+        /// When true (the default), OnTagRead is raised once per card presentation. When false,
+        /// it is raised for every non-empty read, as a card left on the reader did before.
+        /// </summary>
+        public static bool SuppressRepeatedReads
+        {
+            get { lock (_tagLock) { return _suppressRepeats; } }
+            set { lock (_tagLock) { _suppressRepeats = value; } }
+        }
+
+        /// <summary>
+        /// Number of consecutive empty polls after which a card counts as removed. Values below 1
+        /// are treated as 1. Failed or busy reads do not count as empty polls.
+        /// </summary>
+        public static int RemovalPolls
+        {
+            get { lock (_tagLock) { return _removalPolls; } }
+            set { lock (_tagLock) { _removalPolls = value < 1 ? 1 : value; } }
+        }
+
+        /// <summary>
+        /// The card currently lying on the reader, or null when none is present.
+        /// </summary>
+        public static string CurrentTag
+        {
+            get { lock (_tagLock) { return _presentTag; } }
+        }
 
         /// <summary>
         /// The digits after COM become the port number; for example, "COM3" gives 3. This thread is
@@ -181,6 +228,70 @@
         }
 
         /// <summary>
+        /// Forgets the card currently on the reader so that the next read of it raises OnTagRead
+        /// again. OnTagRemoved is not raised.
+        /// </summary>
+        public static void ResetTagPresence()
+        {
+            lock (_tagLock)
+            {
+                _presentTag = null;
+                _missedPolls = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns one poll result into presentation events. A null result (read busy or failed)
+        /// says nothing about the card and leaves the state alone; an empty result counts as one
+        /// empty poll.
+        /// </summary>
+        private static void ProcessPollResult(string message)
+        {
+            if (message == null)
+                return;
+
+            string removed = null;
+            string placed = null;
+
+            lock (_tagLock)
+            {
+                if (message.Length == 0)
+                {
+                    if (_presentTag != null)
+                    {
+                        _missedPolls++;
+                        if (_missedPolls >= _removalPolls)
+                        {
+                            removed = _presentTag;
+                            _presentTag = null;
+                            _missedPolls = 0;
+                        }
+                    }
+                }
+                else
+                {
+                    _missedPolls = 0;
+                    if (_presentTag != message)
+                    {
+                        removed = _presentTag;
+                        _presentTag = message;
+                        placed = message;
+                    }
+                    else if (!_suppressRepeats)
+                    {
+                        placed = message;
+                    }
+                }
+            }
+
+            // Bắn event ngoài lock để handler có thể gọi CurrentTag / ResetTagPresence
+            if (removed != null)
+                OnTagRemoved?.Invoke(removed);
+            if (placed != null)
+                OnTagRead?.Invoke(placed);
+        }
+
+        /// <summary>
         /// Connect Thread
         /// </summary>
         public static void ConnectDeviceThread()
@@ -194,16 +305,14 @@
             {
             if (_isReading) return;
             _isReading = true;
+            ResetTagPresence();
             _readThread = new Thread(() =>
             {
                 while (_isReading)
                 {
                     string message = ReadDataV7();
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        OnTagRead?.Invoke(message); // Bắn event
-                    }
-                    Thread.Sleep(500);
+                    ProcessPollResult(message); // Bắn event khi thẻ được đặt / lấy ra
+                    Thread.Sleep(PollIntervalMs);
                 }
             });
             _readThread.IsBackground = true;
@@ -213,8 +322,9 @@
 
         /// <summary>
         /// Join blocks the caller until the loop sees the cleared flag, which can take one read
-        /// plus the 500 ms sleep. It must not be called inside an OnTagRead handler, because that
-        /// handler runs on the thread being joined.
+        /// plus the 500 ms sleep. It must not be called inside an OnTagRead or OnTagRemoved
+        /// handler, because those handlers run on the thread being joined. Afterwards the card on
+        /// the reader is forgotten without raising OnTagRemoved.
         /// </summary>
         public static void StopReadingTags()
         {
@@ -224,11 +334,12 @@
                 _readThread.Join(); // Đợi thread thoát
                 _readThread = null;
             }
+            ResetTagPresence();
         }
 
         /// <summary>
         /// Stops polling before closing the reader so that the loop no longer reads from it. Errors
-        /// on close are ignored.
+        /// on close are ignored. A card left on the reader is reported again after reconnecting.
         /// </summary>
         public static void Disconnect()
         {
